When a transfer payment is rejected, the message often doesn't say what to fix. If the contract cannot be found, the user is told the payment date is in the past, and on PIX payments also that PIX is not supported. A DOC above the ceiling or a TED below the floor is refused without showing the amount or the limit. The date, DOC and TED failures aren't tied to any field.

Each rejection should name its real cause, show the amounts involved and point to the relevant field. Which payments are accepted or refused must not change.

The date, DOC and TED checks share one pattern: `RuleFor` receives a lambda that calls a bool method, and `NotEmpty` fails when that method returns false. The pattern gives the right verdict, but it reduces everything the method learned to one bit. By the time the message is chosen, the contract, the limit and the reason are gone, so a fixed sentence has to cover every way of failing.

The worst case is a missing contract. `ValidouADataDePagamento` returns false when neither the attached contract nor the repository supplies one, and the only text that can follow is the one about the transfer date being earlier than today. `EhValidoParaPix` has the same flaw: its `contrato?.LayoutDaRemessa is not null` test treats a missing contract, a contract with no remittance layout and a layout without PIX support as one failure.

Take a payment dated tomorrow whose contract code matches nothing. At present the date rule reports "A data de Transferencia não pode ser menor que a data atual.", which is untrue, and if the payment type is `PixTransferencia` the user also reads that PIX is not implemented for the contract's bank and layout. Someone following those messages changes the date and asks about the layout, and neither helps. With the new rules that payment produces "O contrato informado não foi encontrado." from these checks and nothing about dates or PIX.

So the missing contract gets a rule of its own, on `CodigoDoContrato`, placed immediately before the date rule. `ContratoFoiEncontrado` uses the same preference as the other checks, the attached contract first and the lookup second. The date and PIX checks then let a null contract pass, because the new rule already refuses the payment. That pairing is what keeps the verdict intact: a null contract always fails the date rule today, and it always fails the contract rule afterwards.

An empty contract code goes down the same road, since the lookup most likely finds nothing for it. There is probably a separate emptiness check on that code, so the user would see two sentences about the contract. I accept that: both are true and point to the same field, whereas today the second one talks about the date. Suppressing it would mean relying on cascade settings, whose names differ between FluentValidation versions.

For DOC and TED, the missing information is the numbers. The limit comes from the bank configuration, so the user may have no idea what it is. With a ceiling of 4999.99 and a total of 5000.00, the present text says only that the value is greater than the maximum allowed for DOC. The new text keeps that sentence and appends "(informado: 5.000,00; máximo: 4.999,99)". A TED of 249.99 against a floor of 250.00 likewise gains "(informado: 249,99; mínimo: 250,00)".

To do that, I let the DOC, TED and PIX checks return the error text, or null when the payment passes. The rule asks whether the result is null and, on failure, uses the same method for the message. Keeping a bool method and adding a second one to build the text would repeat the choice of contract and configuration in two places, and the message could one day quote a limit other than the one applied. The date check has a single cause left once the contract is handled, so it stays a bool with a constant message.

The price is that a failing DOC or TED evaluates its method twice, and may therefore query the repositories again. That happens only on refusal, and a passing payment costs no more in those rules. The contract rule does add one lookup when no contract is attached. A `Custom` rule would avoid the second evaluation, but its context type varies between library versions and it departs from the `Must` plus `WithMessage` style already used here. The message lambda does need a `WithMessage` overload that takes a function, which current versions offer; the referenced version should be confirmed.

The other half of the need is the field. A rule built over a method call has no member for FluentValidation to derive a name from, so as I understand the library these failures carry no useful `PropertyName`. Moving the rules onto `DataDePagamento` and `TotalDoPagamento` gives them one. For DOC and TED I choose the total rather than `TipoDeTransferencia`, because the total is what is being compared. Any code that filters failures by property will start to see these, and that is the intent.

The boundaries must not move. The DOC test stays `<=` and the TED test stays `>=`, so totals equal to the limit still pass. The date is still compared with `System.DateTime.Today`, so any time today passes, and a contract with `PermitirPagamentoRetroativo` still accepts earlier dates. When both the contract and the attached configuration are missing, the limit checks still pass. When a configuration is attached without a contract, the limit is still enforced.

I leave one weakness alone: if the contract exists but the configuration lookup for its bank returned null, reading the limit would throw, today and afterwards. Turning that into an accepted or refused payment would be a decision about verdicts, which this work is not meant to touch.

Amounts are formatted with the pt-BR culture explicitly, because the messages are in Portuguese and the service may run under another culture. `DescreverLimite` takes the values as `object`, since it only formats them. Two decimals are shown, so a total with fractions of a cent could print identically to the limit it exceeds; payment totals are probably already in cents, so I don't widen the format for that.

For PIX, the missing layout gets its own sentence, and the existing text remains for a layout whose `PixImplementado` is unset. The date message keeps its first sentence and adds that the contract does not permit retroactive payment, which tells the user there are two ways out: another date or another contract. Anything matching the old date, DOC or TED texts by full equality would need adjusting, and existing tests are worth checking for that. The validator is bound in two Ninject kernels and also built directly by a payment service with its three repositories; none of that is affected, because the constructor parameters are untouched.

Tests should pin a missing contract with a future date, expecting the contract message on `CodigoDoContrato` and no date or PIX message. They should also cover DOC at 4999.99 and 5000.00 and TED at 250.00 and 249.99 against the limits above, checking the verdict, the property and the amounts in the text. A past date with and without retroactive permission, and a PIX payment with no layout and with an unsupported layout, complete the set. In every case the overall verdict should match what the present rules give.

@@ -6,7 +6,9 @@
  * allows retroactive payment, DOC payments are capped and TED payments have a floor taken from the
  * bank configuration, and PIX requires support in the contract's remittance layout. Contract and
  * bank configuration come from the payment when already attached, and otherwise from the
- * repositories. Each rule that needs them fetches them separately.
+ * repositories. Each rule that needs them fetches them separately. A contract that cannot be found
+ * is reported by a rule of its own, so the date and PIX rules only speak of what they check, and
+ * the DOC and TED messages show the amount of the payment and the limit it broke.
  */
 using FluentValidation;
 using MeldeVel.Dominio.Pagamentos.Bancos;
@@ -54,35 +56,40 @@
 
             RuleFor(c => c.DataDePagamento).NotEmpty().WithMessage("A data de pagamento não pode ser vazia.");
 
-            // The lambda yields a bool, and NotEmpty fails for false, the bool default. The
-            // message therefore appears whenever ValidouADataDePagamento returns false, including
-            // when no contract is found.
-            RuleFor(c => ValidouADataDePagamento(todosOsContratos, c)).NotEmpty().WithMessage("A data de Transferencia não pode ser menor que a data atual.");
+            // The date and PIX rules let a missing contract pass because this rule already refuses
+            // the payment, with the real cause.
+            RuleFor(c => c.CodigoDoContrato).Must((meio, _) => ContratoFoiEncontrado(meio)).WithMessage("O contrato informado não foi encontrado.");
+
+            RuleFor(c => c.DataDePagamento).Must((meio, _) => ValidouADataDePagamento(meio)).WithMessage("A data de Transferencia não pode ser menor que a data atual. O contrato não permite pagamento retroativo.");
 
             RuleFor(c => c.TipoDeTransferencia).NotEmpty().WithMessage("Marque a Opção de Tipo de Transferencia");
 
-            // Same bool pattern as the date rule: it fails only when ValidouDoc returns false, and
-            // the TED rule below works the same way.
-            RuleFor(c => ValidouDoc(todosOsContratos, c)).NotEmpty().WithMessage("Valor do Pagamento maior que o valor maximo permitido para DOC");
-
-            RuleFor(c => ValidouTed(todosOsContratos, c)).NotEmpty().WithMessage("Valor do Pagamento menor que o valor mínimo permitido para TED");
+            // The ObterErro methods return null when the payment passes and the message otherwise,
+            // so the limit shown to the user is always the one that was applied.
+            RuleFor(c => c.TotalDoPagamento).Must((meio, _) => ObterErroDeDoc(meio) is null).WithMessage(meio => ObterErroDeDoc(meio));
+
+            RuleFor(c => c.TotalDoPagamento).Must((meio, _) => ObterErroDeTed(meio) is null).WithMessage(meio => ObterErroDeTed(meio));
 
 
             RuleFor(c => c.FormaDePagamentoBanco).Must(EhValidaFormaDePagamentoBanco).WithMessage("A forma de pagamento no Banco não pode ser vazia.");
-            RuleFor(c => c.TipoDePagamento).Must(EhValidoParaPix).WithMessage("PIX não implementado para o Banco e Layout do contrato");
-        }
-
-        /// <summary>
-        /// Runs only for PixTransferencia, and every other payment type passes. It fails when the
-        /// contract is missing, has no remittance layout, or has a layout with PixImplementado
-        /// unset.
-        /// </summary>
-        private bool EhValidoParaPix(MeioDePagamentoTransferencia meioDePagamento, TiposDeMeioPagamento tipoMeioPagamento)
-        {
-            if (tipoMeioPagamento != TiposDeMeioPagamento.PixTransferencia)
-                return true;
+            RuleFor(c => c.TipoDePagamento).Must((meio, _) => ObterErroDePix(meio) is null).WithMessage(meio => ObterErroDePix(meio));
+        }
+
+        /// <summary>
+        /// Runs only for PixTransferencia, and every other payment type passes. It returns a
+        /// message when the contract has no remittance layout or has a layout with PixImplementado
+        /// unset, and null otherwise. A missing contract is left to the contract rule.
+        /// </summary>
+        private string ObterErroDePix(MeioDePagamentoTransferencia meioDePagamento)
+        {
+            if (meioDePagamento.TipoDePagamento != TiposDeMeioPagamento.PixTransferencia)
+                return null;
             var contrato = meioDePagamento.Contrato ?? _todosOsContratos.ObterPor(meioDePagamento.CodigoDoContrato);
-            return contrato?.LayoutDaRemessa is not null && contrato.LayoutDaRemessa.PixImplementado;
+            if (contrato is null)
+                return null;
+            if (contrato.LayoutDaRemessa is null)
+                return "O contrato não possui layout de remessa, necessário para o pagamento por PIX.";
+            return contrato.LayoutDaRemessa.PixImplementado ? null : "PIX não implementado para o Banco e Layout do contrato";
         }
 
         /// <summary>
@@ -133,14 +140,24 @@
             return formaDePagamentoBanco != TiposDeFormaDePagamentoBancoEnum.Nenhum;
         }
 
-        private bool ValidouADataDePagamento(ITodosOsContratos todosOsContratos, MeioDePagamentoTransferencia meioDePagamentoTransferencia)
-        {
-            // Prefers the contract attached to the payment and falls back to a lookup by code. A
-            // missing contract fails the date rule.
-            var contrato = meioDePagamentoTransferencia.Contrato ??  todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
-
+        /// <summary>
+        /// Prefers the contract attached to the payment and falls back to a lookup by code, as
+        /// every other rule that needs the contract does.
+        /// </summary>
+        private bool ContratoFoiEncontrado(MeioDePagamentoTransferencia meioDePagamentoTransferencia)
+        {
+            var contrato = meioDePagamentoTransferencia.Contrato ?? _todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
+            return contrato is not null;
+        }
+
+        private bool ValidouADataDePagamento(MeioDePagamentoTransferencia meioDePagamentoTransferencia)
+        {
+            var contrato = meioDePagamentoTransferencia.Contrato ?? _todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
+
+            // Without a contract nobody knows whether a past date is allowed. The contract rule
+            // refuses the payment in that case, so the date is not blamed for it.
             if (contrato is null)
-                return false;
+                return true;
 
             // Compared with DateTime.Today, which is midnight, so any time on the current day
             // passes. For example, 10:30 today is accepted, but 23:59 yesterday is not unless the
@@ -148,41 +165,62 @@
             return contrato.PermitirPagamentoRetroativo || meioDePagamentoTransferencia.DataDePagamento >= System.DateTime.Today;
         }
 
-        private bool ValidouDoc(ITodosOsContratos todosOsContratos, MeioDePagamentoTransferencia meioDePagamentoTransferencia)
+        /// <summary>
+        /// Returns null when the payment is not a DOC or respects the ceiling, and otherwise the
+        /// message with the total and the maximum.
+        /// </summary>
+        private string ObterErroDeDoc(MeioDePagamentoTransferencia meioDePagamentoTransferencia)
         {
             // Applies only to DOC transfers.
             if (meioDePagamentoTransferencia.TipoDeTransferencia != TiposDeTransferenciaEnum.DOC)
             {
-                return true;
+                return null;
             }
-            var contrato = meioDePagamentoTransferencia.Contrato ?? todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
+            var contrato = meioDePagamentoTransferencia.Contrato ?? _todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
             // With neither a contract nor an attached configuration, the ceiling cannot be known
             // and the rule passes.
             if (contrato is null && meioDePagamentoTransferencia.ConfiguracaoDeBanco is null)
-                return true;
+                return null;
             // A configuration attached to the payment wins over one looked up by the contract's
             // bank code.
             var configuracaoDeBanco = meioDePagamentoTransferencia.ConfiguracaoDeBanco ?? _todasAsConfiguracaoesDeBancos.ObterPor(contrato.CodigoDoBanco);
             // Inclusive ceiling: with a maximum of 4999.99, a total of 4999.99 passes and 5000.00
             // fails.
-            return meioDePagamentoTransferencia.TotalDoPagamento <= configuracaoDeBanco.ValorMaximoDoDoc;
-        }
-
-        private bool ValidouTed(ITodosOsContratos todosOsContratos, MeioDePagamentoTransferencia meioDePagamentoTransferencia)
+            if (meioDePagamentoTransferencia.TotalDoPagamento <= configuracaoDeBanco.ValorMaximoDoDoc)
+                return null;
+            return DescreverLimite("Valor do Pagamento maior que o valor maximo permitido para DOC", meioDePagamentoTransferencia.TotalDoPagamento, "máximo", configuracaoDeBanco.ValorMaximoDoDoc);
+        }
+
+        /// <summary>
+        /// Returns null when the payment is not a TED or reaches the floor, and otherwise the
+        /// message with the total and the minimum.
+        /// </summary>
+        private string ObterErroDeTed(MeioDePagamentoTransferencia meioDePagamentoTransferencia)
         {
             // Applies to both TED kinds, CIP and STR, and all other kinds pass.
             if (meioDePagamentoTransferencia.TipoDeTransferencia != TiposDeTransferenciaEnum.TED_CIP && meioDePagamentoTransferencia.TipoDeTransferencia != TiposDeTransferenciaEnum.TED_STR)
             {
-                return true;
+                return null;
             }
-            var contrato = meioDePagamentoTransferencia.Contrato ?? todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
+            var contrato = meioDePagamentoTransferencia.Contrato ?? _todosOsContratos.ObterPor(meioDePagamentoTransferencia.CodigoDoContrato);
             if (contrato is null && meioDePagamentoTransferencia.ConfiguracaoDeBanco is null)
-                return true;
+                return null;
             var configuracaoDeBanco = meioDePagamentoTransferencia.ConfiguracaoDeBanco ?? _todasAsConfiguracaoesDeBancos.ObterPor(contrato.CodigoDoBanco);
             // Inclusive floor: with a minimum of 250.00, a total of 250.00 passes and 249.99
             // fails.
-            return meioDePagamentoTransferencia.TotalDoPagamento >= configuracaoDeBanco.ValorMinimoDoTed;
-
+            if (meioDePagamentoTransferencia.TotalDoPagamento >= configuracaoDeBanco.ValorMinimoDoTed)
+                return null;
+            return DescreverLimite("Valor do Pagamento menor que o valor mínimo permitido para TED", meioDePagamentoTransferencia.TotalDoPagamento, "mínimo", configuracaoDeBanco.ValorMinimoDoTed);
+        }
+
+        /// <summary>
+        /// Appends the amounts to the message, for example "(informado: 5.000,00; máximo:
+        /// 4.999,99)". The culture is fixed because the messages are always in Portuguese.
+        /// </summary>
+        private static string DescreverLimite(string mensagem, object valorInformado, string nomeDoLimite, object limite)
+        {
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            return string.Format(cultura, "{0} (informado: {1:N2}; {2}: {3:N2})", mensagem, valorInformado, nomeDoLimite, limite);
         }
     }
 }
